Choosing a culture for a visitor can fail with an exception when it should settle on French (Canada). This happens when the browser's first language is just "*", when there is no HTTP context, and when GetCultureFromLanguage receives null or a name the platform does not know. A first browser language such as German can also fail, or yield a culture the site does not support. In all these cases the result should be fr-CA, so that odd input never breaks a page. Visitors whose first language is English or French, in any letter case, must keep the culture they get today.

The class already has a clear rule: only en-CA and fr-CA count as supported, and anything else ends up as fr-CA. The header comment says so for cookie values and for names given to GetCultureFromLanguage. The trouble is that two paths do work that can throw before that rule is applied, and the browser path never applies it at all. So this is less a new policy than making the existing one hold for bad input.

GetCultureFromLanguage shows the ordering problem most plainly. It calls CultureInfo.GetCultureInfo(language) first and only then tests for a null result or an unsupported name. GetCultureInfo does not return null for a bad name; it throws ArgumentNullException for null and CultureNotFoundException for a name it rejects. The null test is therefore dead, and the fallback is reached only by names the platform happens to know, such as "en-US". With "not a culture" the present lines throw, although the method plainly means to return the default.

Checking support first cures that without any exception handling. CultureIsSupported on a string is a plain membership test against the supported names, so null and nonsense simply come back as false. Only a supported name then reaches GetCultureInfo. "en-US" still gives fr-CA and "en-CA" still gives en-CA, from the same GetCultureInfo call as today. I prefer this to a try/catch around the lookup, which would use exceptions for an answer the supported list already holds.

In GetCurrentOrDefaultCulture the browser branch takes the first entry of UserLanguages, cuts its first two characters and appends "-CA". The wildcard "*" is a legal Accept-Language value and is only one character long, so Substring(0, 2) throws ArgumentOutOfRangeException. A request carrying it and no culture cookie fails there. Under the new lines an entry shorter than two characters is passed over and the result is fr-CA, which is also what a request with no languages gets.

A longer but unsupported language is the subtler case. "de-DE" becomes "de-CA", which goes straight into new CultureInfo. Depending on the platform, that either throws CultureNotFoundException or produces a German culture with a Canadian region, which the site does not support. Testing the built name with CultureIsSupported before constructing it gives fr-CA on every platform. This is a visible change wherever "de-CA" is accepted today, and it is the intended one.

That check brings one trap. CultureIsSupported compares case-sensitively, while the CultureInfo constructor does not care about case. Today "EN-us" becomes "EN-CA" and yields the en-CA culture; a bare support check would turn that visitor French. So I lower-case the two-letter prefix before adding the region: "EN-us" becomes "en-CA", passes the check and keeps its result. I leave the comparison itself alone, because loosening it would also change which cookie values are accepted, and that is a separate decision.

The third gap is a missing HTTP context. The cookie lookup guards against a null context, but the branch that follows reads HttpContext.Current.Request without any guard, so the cookie guard only postpones a NullReferenceException. The local context variable is already there, so the branch can use it and hand on no languages when it is null. The condition on context.Handler stays as it is: a request without a handler still has browser languages worth reading. A context whose Request property itself refuses access, as can happen during application start, is a different situation that I am not covering here.

I move the browser choice into a small private method that takes the language array. With the length and support checks added inline, the default would have to be repeated in several nested branches; as a method, every failed check falls through to one return at the end. It keeps new CultureInfo for the supported case and CreateSpecificCulture for the default, as this branch does now, so callers still get a modifiable culture object here and not the cached read-only one from GetCultureInfo. The lang local then has no use in the outer method and goes.

I considered walking on to the second and later browser languages when the first is unsupported. That might suit some visitors better, but the documented order is cookie, first language, then fr-CA, and changing it goes beyond handling bad input. I also keep the two-character prefix instead of parsing the full language tag, so entries that resolve today do not shift. GetCurrentCulture is untouched, which matters because the program looks up its label resources with the culture it returns.

Tests should pin "*", "de-DE", an empty language array and a null context to fr-CA, and "en-US", "EN-us" and "fr;q=0.8" to en-CA, en-CA and fr-CA. For GetCultureFromLanguage they should cover null, "not a culture" and "en-US", all giving fr-CA, plus "en-CA" giving itself. The header comment and the comment on the cookie lookup need rewording too, since both describe the fallbacks and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Reads and chooses cultures for the site. The current thread's UI culture drives the language,
  * the date patterns and the currency text. GetCurrentOrDefaultCulture picks a culture for a
  * request from the "culture" cookie, then the browser's first language, then fr-CA. Only en-CA and
- * fr-CA count as supported; unsupported cookie values and names given to GetCultureFromLanguage
- * fall back to fr-CA.
+ * fr-CA count as supported; unsupported cookie values, unsupported or malformed browser languages,
+ * and null, unknown or unsupported names given to GetCultureFromLanguage all fall back to fr-CA.
+ * Without an HTTP context the culture is fr-CA as well.
  */
 using System;
 using System.Globalization;
@@ -87,12 +88,12 @@
 
         public static CultureInfo GetCultureFromLanguage(String language)
         {
-            CultureInfo culture = CultureInfo.GetCultureInfo(language);
-            // Names outside SUPPORTED_CULTURES give the default culture, so "en-US" returns fr-CA
-            // rather than English.
-            if (culture == null || !CultureIsSupported(language))
+            // The name is checked before the lookup, because GetCultureInfo throws on null and on
+            // names it does not know. Names outside SUPPORTED_CULTURES give the default culture, so
+            // "en-US" returns fr-CA rather than English.
+            if (!CultureIsSupported(language))
                 return GetDefaultCulture();
-            return culture;
+            return CultureInfo.GetCultureInfo(language);
         }
 
         public static bool CultureIsSupported(String cultureName)
@@ -112,30 +113,20 @@
 
         public static CultureInfo GetCurrentOrDefaultCulture()
         {
-            string lang = string.Empty;
             CultureInfo ci;
             HttpCookie idiomeUtilisateurCookie = null;
             var context = HttpContext.Current;
 
             // The cookie is read only while a request with a handler is in progress; otherwise the
-            // browser languages decide.
+            // browser languages decide, or the default culture when there is no HTTP context.
             if (context != null && context.Handler != null && context.Request != null)
             {
                 idiomeUtilisateurCookie = HttpContext.Current.Request.Cookies["culture"];
             }
             if (idiomeUtilisateurCookie == null)
             {
-                if (HttpContext.Current.Request.UserLanguages != null && HttpContext.Current.Request.UserLanguages.Length > 0)
-                {
-                    // The first browser language keeps its two-letter prefix and gets a Canadian
-                    // region: a first language of "en-US" gives "en-CA".
-                    lang = HttpContext.Current.Request.UserLanguages[0].Substring(0, 2) + "-CA";
-                    ci = new CultureInfo(lang);
-                }
-                else
-                {
-                    ci = CultureInfo.CreateSpecificCulture(DEFAULT_CULTURE);
-                }
+                // Without an HTTP context there is no browser to ask, so no languages are passed on.
+                ci = GetCultureFromBrowserLanguages(context == null ? null : context.Request.UserLanguages);
             }
             else if (CultureIsSupported(idiomeUtilisateurCookie.Value))
             {
@@ -149,6 +140,31 @@
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Picks the culture for the languages sent by the browser. Only the first one counts; when
+        /// it is missing, too short or not supported, the default culture is returned.
+        /// </summary>
+        private static CultureInfo GetCultureFromBrowserLanguages(string[] userLanguages)
+        {
+            if (userLanguages != null && userLanguages.Length > 0)
+            {
+                string firstLanguage = userLanguages[0];
+
+                // A browser may send the wildcard "*", which has no two-letter prefix.
+                if (firstLanguage.Length >= 2)
+                {
+                    // The first browser language keeps its two-letter prefix and gets a Canadian
+                    // region: a first language of "en-US" gives "en-CA". The prefix is lowered
+                    // because CultureIsSupported is case-sensitive.
+                    string lang = firstLanguage.Substring(0, 2).ToLowerInvariant() + "-CA";
+                    if (CultureIsSupported(lang))
+                        return new CultureInfo(lang);
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture(DEFAULT_CULTURE);
         }
 
         #endregion
